A debug session passes every watch result to the caller's handler the moment it arrives, and the only way to stop that is to dispose the session, which also throws away its add commands. Let the owner of a session pause result delivery and resume it later, with the session staying active. Results that arrive during a pause should be kept, up to 1000 with the oldest lost first, and handed over in arrival order on resume. If the handler throws during that handover, the rest should stay held. Disposing discards them. Sessions that never pause must behave as today.

OnResult has a single statement: it calls ResultHandler with the sender and the result it was given. Nothing in it can say "not now". The session's only public state flag is IsActive, which the constructor sets to true and which, by its own comment, holds until Dispose. So an owner who wants a quiet moment, say to let someone read a frozen set of values, has two poor choices: filter inside its own handler, or dispose the session. Disposing goes through WatchAddCommands and disposes each command, so everything set up under the watch has to be built again.

The session is the right place for the pause, because it is where an incoming result turns into a call to the handler. Pausing there leaves the watch and the add commands alone. I could instead stop listening to the watch during a pause, but then whatever arrives in between is gone, and the owner cannot tell what it missed. Keeping the results is what makes a pause different from a short deafness.

I also consider keeping only the newest result. That would be smaller, but it assumes each result replaces the one before it. A session can hold several add commands, and a result probably concerns only some of them, so dropping all but the last could lose values for an address that has nothing newer. Holding all of them in a queue makes no such assumption.

A queue needs a bound, since a pause can last as long as someone is at lunch. I set MaxHeldResults to 1000. When the queue already has that many, the oldest goes and the new one is added, because for monitoring the recent values matter more. The figure is a judgement, not a measurement, and the constant is easy to change. The loss is silent apart from the comment on the constant, and I accept that for now.

The order of results needs care on resume. If resuming simply cleared the paused flag and then emptied the queue, a result arriving meanwhile would go straight to the handler and overtake older ones. So there is a second flag, _isDelivering, which stays true during the handover. OnResult holds a result when either flag is set. The flag is cleared under the same lock in which the queue is found empty, so no result can slip in between that check and the return to direct delivery.

Take three results A, B and C, with the owner wanting quiet after A. Under the present lines the handler gets A, B and C as each arrives, whatever the owner wants. With the pause, A goes through directly, B and C go into the queue, and the handler hears nothing. On resume it gets B, then C, with their original senders. If D arrives while B is being handled, D joins behind C and is delivered last. Take also 1002 results during one pause: the first two are dropped, and the handler receives the third through the last, 1000 in all.

The handler must never run while the lock is held. A handler that marshals to another thread could otherwise deadlock against a thread that is waiting to pause or to add a result. So the lock covers only the flags and the queue, and both calls to ResultHandler sit outside it. That also lets the handler itself act on the session. If it pauses during a handover, the loop sees IsPaused before taking the next result and stops, with the rest still queued. If it resumes from inside the handover, the inner call sees _isDelivering and returns, and the outer loop carries on, so nothing is delivered recursively.

An exception from the handler is the awkward case. On direct delivery it passes out of OnResult exactly as it does now. During a handover it must not leave _isDelivering set, or every later result would be queued with nobody to deliver it. Nor can I just clear both flags, because new results would then overtake those still queued. So the session goes back to being paused and the exception is rethrown to whoever resumed. The result that caused it has already left the queue, so a second resume continues with the next one and does not fail on the same one for ever.

There are limits that follow from this design. Held results reach the handler on the thread that resumes, not on the one that brought them, which the comment on the method states. A direct call already under way when the pause begins still runs to its end, since waiting for it would bring the deadlock risk back. And if results keep coming faster than the handler can take them, the resuming call goes on for as long as that lasts, though the queue cannot grow past its bound.

On disposal the held results are cleared before the add commands are disposed. A handover running at that time finds the queue empty at its next step and ends, and so does one whose own handler disposes the session. Delivering the backlog at that point would be wrong, because an owner who disposes is asking for no more results. IsActive keeps its meaning: a paused session is still active, and I extend the constructor comment to say so, along with the class summary and the ResultHandler comment.

The members are public on DebugSession, but the class is used behind IDebugSession, which I leave alone here. Callers that hold only the interface probably need it extended before they can pause, and that has to be checked against its other implementers, if there are any. Existing callers lose nothing: without a pause both flags stay false, and OnResult takes a brief lock and then makes the same call as before.

Tests should pin down the arrival order across a pause, including a result that comes in during the handover, and the bound with 1002 results. Further cases are a handler that pauses during the handover, one that throws on the first of three held results and gets the other two after a second resume, and a dispose while paused followed by a resume that delivers nothing. One plain case without any pause should confirm that sender and result still arrive at once.

@@ -10,14 +10,24 @@
 {
   /// <summary>
   /// Owns one watch job and the add commands created under it; results reach the caller only
-  /// through the handler passed in.
+  /// through the handler passed in. While results are paused they are held back, and they are
+  /// handed over in order of arrival on resume.
   /// </summary>
   internal class DebugSession : IDebugSession
   {
+    // Most results held during a pause; beyond it the oldest held result is dropped.
+    public const int MaxHeldResults = 1000;
+
+    private readonly object _resultLock = new object();
+    private readonly Queue<KeyValuePair<object, IInterpretedWatchResult>> _heldResults =
+      new Queue<KeyValuePair<object, IInterpretedWatchResult>>();
+    // True while held results are handed over; new results then queue up behind them.
+    private bool _isDelivering;
     private bool _isDisposed;
 
     /// <summary>
-    /// Contains the method to be called when a result message from plc comes
+    /// Contains the method to be called when a result message from plc comes, or on resume if it
+    /// came during a pause
     /// </summary>
     public Action<object, IInterpretedWatchResult> ResultHandler { get; }
     public IDebugInformation DebugInformation { get; }
@@ -37,6 +47,11 @@
     /// </summary>
     public IOmsSession OmsSession { get; }
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// True while incoming results are held back instead of being passed to the handler
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
 
     /// <summary>
@@ -70,13 +85,87 @@
       WatchAddCommands = new List<IWatchAddCommand>();
 
       // A session counts as active from construction until Dispose, not from when a job is
-      // installed.
+      // installed. Pausing the results leaves it active.
       IsActive = true;
     }
 
     private void OnResult(object sender, IInterpretedWatchResult e)
     {
+      lock (_resultLock)
+      {
+        if (IsPaused || _isDelivering)
+        {
+          if (_heldResults.Count == MaxHeldResults)
+          {
+            _heldResults.Dequeue();
+          }
+
+          _heldResults.Enqueue(new KeyValuePair<object, IInterpretedWatchResult>(sender, e));
+          return;
+        }
+      }
+
+      // Called outside the lock, so the handler may itself pause, resume or dispose the session.
       ResultHandler(sender, e);
+    }
+
+    /// <summary>
+    /// Holds back results from now on; a handler call already under way still completes.
+    /// </summary>
+    public void PauseResults()
+    {
+      lock (_resultLock)
+      {
+        IsPaused = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the pause and passes the held results to the handler on the calling thread. If the
+    /// handler throws, the session is paused again and the remaining results stay held.
+    /// </summary>
+    public void ResumeResults()
+    {
+      lock (_resultLock)
+      {
+        IsPaused = false;
+        if (_isDelivering)
+        {
+          return;
+        }
+
+        _isDelivering = true;
+      }
+
+      try
+      {
+        while (true)
+        {
+          KeyValuePair<object, IInterpretedWatchResult> held;
+          lock (_resultLock)
+          {
+            if (IsPaused || _heldResults.Count == 0)
+            {
+              _isDelivering = false;
+              return;
+            }
+
+            held = _heldResults.Dequeue();
+          }
+
+          ResultHandler(held.Key, held.Value);
+        }
+      }
+      catch
+      {
+        lock (_resultLock)
+        {
+          IsPaused = true;
+          _isDelivering = false;
+        }
+
+        throw;
+      }
     }
 
     public void Dispose()
@@ -97,6 +186,12 @@
 
       if (disposing)
       {
+        // Held results are discarded, which also ends a handover that is still running.
+        lock (_resultLock)
+        {
+          _heldResults.Clear();
+        }
+
         // Each add command is disposed before the list is cleared, so the list must not be changed
         // while this loop runs.
         foreach (var watchAddCommand in WatchAddCommands)
